The user picker builds itself in a style copied from designer output even though nothing here is designer-generated. Controls are configured one assignment at a time in a hand-written InitializeComponent, and events are wired with explicit delegate constructions. The constructor calls Focus() on the filter box before the window exists, so the call does nothing. The chosen id is also read from the grid by column position. The form should use the ordinary idioms for a hand-written form, so that it reads plainly and the filter box actually has focus when it opens.

The form creates a GunaTextBox and a GunaDataGridView as plain field initializers. A private InitializeComponent then sets their properties line by line, each prefixed with this, and wires TextChanged and CellDoubleClick through new EventHandler(...) and new DataGridViewCellEventHandler(...). That is how the Visual Studio designer writes code. Here there is no designer file behind it, so the shape adds noise without any tooling benefit. Method-group assignment has been the normal way to subscribe since C# 2, and object initializers let each control's configuration sit beside its declaration.

The constructor has a real problem as well as a style one. It ends with this.txtFiltro.Focus(). At that point the form has not been shown and its handle does not exist, so Control.Focus cannot take focus and simply returns false. When the window appears, focus goes wherever the tab order puts it, which is probably not the filter box. The comment at the top of the class describes narrowing the grid on every keystroke, so the user should be able to start typing at once. The idiom that works before the form is shown is to set the form's ActiveControl to the text box. The container records it and focuses it when the form activates.

Another idiom that fits just as badly is the way the double-click handler reads the chosen id. It takes Cells[0] and relies on a comment to say that position 0 happens to be CODIGO. The grid's columns are auto-generated from the query's aliases. Such columns are named after the data column, so Cells["CODIGO"] addresses the cell by what it means rather than by where the SELECT happens to put it. The comment then no longer has to vouch for the order, and I reword it to say why the name is used.

I considered keeping InitializeComponent as the place that sets the control properties and only swapping the delegate syntax. But then the field declarations still say nothing about what the controls are, and the method keeps its designer look for no reason. Moving the per-control settings into object initializers on the fields leaves InitializeComponent with what genuinely belongs to the form: the two event subscriptions, the Controls.Add calls in their existing order, the client size, border style, start position and title. Because the Controls.Add order stays as it is, the docking layout stays the same, with the filter on top and the grid filling the rest.

Ordering needs a check. Field initializers run before the constructor body, so every property is now set before InitializeComponent runs. Before, they were set inside it, which is still before the controls are added and before cListagem binds data. No property depends on data being bound or on the parent, so nothing observable shifts. The event subscriptions stay in InitializeComponent and are still attached before cListagem runs. That matters little anyway, because cListagem does not change the filter text.

Here is an example of the read. Take a listed row whose CODIGO is 7. Double-clicking any of its cells sets SQLcomando.idProcess to 7 and closes the form, under both the present and the new lines. The difference shows only if someone later reorders the SELECT, say with nome first. The present Cells[0] would then hand a name to Convert.ToInt32 and throw a FormatException. Cells["CODIGO"] would still yield 7. A double-click on the header row still gives e.RowIndex of -1 and returns early, and the guard is untouched.

For focus, under the present lines the form opens with the filter box not focused, so a keystroke before clicking goes to some other control. Under the new lines the caret is in the filter box when the window appears, and typing immediately narrows the grid through txtFiltro_TextChanged. The constructor still resets SQLcomando.idProcess to 0 first, so closing without a pick still leaves 0. The callers in the note and stock forms and the test that constructs the picker keep working unchanged, since the public constructor and the static result channel are the same.

A test should pin down two things. After construction, ActiveControl should be txtFiltro. After binding, the grid should expose a column named CODIGO, so the named lookup cannot silently break. No new import is needed, because DockStyle, DataGridViewSelectionMode and DataGridViewAutoSizeColumnsMode already come from System.Windows.Forms.

@@ -15,15 +15,27 @@
     public class frListUsuario : Form
     {
         private SQLcomando SQL = new SQLcomando();
-        private GunaTextBox txtFiltro = new GunaTextBox();
-        private GunaDataGridView dtItens = new GunaDataGridView();
+        private GunaTextBox txtFiltro = new GunaTextBox
+        {
+            Dock = DockStyle.Top
+        };
+        private GunaDataGridView dtItens = new GunaDataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+        };
 
         public frListUsuario()
         {
             InitializeComponent();
             SQLcomando.idProcess = 0;
             cListagem();
-            this.txtFiltro.Focus();
+            // Focus() does nothing before the form is shown; ActiveControl is applied when it opens.
+            this.ActiveControl = this.txtFiltro;
         }
 
         private void cListagem()
@@ -44,22 +56,15 @@
         {
             if (e.RowIndex < 0)
                 return;
-            // Cells[0] is the CODIGO column, which holds the idusuario.
-            SQLcomando.idProcess = Convert.ToInt32(this.dtItens.Rows[e.RowIndex].Cells[0].Value);
+            // The CODIGO column holds the idusuario; it is read by name so the SELECT's column order does not matter.
+            SQLcomando.idProcess = Convert.ToInt32(this.dtItens.Rows[e.RowIndex].Cells["CODIGO"].Value);
             this.Close();
         }
 
         private void InitializeComponent()
         {
-            this.txtFiltro.Dock = DockStyle.Top;
-            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
-            this.dtItens.Dock = DockStyle.Fill;
-            this.dtItens.ReadOnly = true;
-            this.dtItens.AllowUserToAddRows = false;
-            this.dtItens.RowHeadersVisible = false;
-            this.dtItens.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dtItens.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dtItens.CellDoubleClick += new DataGridViewCellEventHandler(this.dtItens_CellDoubleClick);
+            this.txtFiltro.TextChanged += this.txtFiltro_TextChanged;
+            this.dtItens.CellDoubleClick += this.dtItens_CellDoubleClick;
             this.Controls.Add(this.dtItens);
             this.Controls.Add(this.txtFiltro);
             this.ClientSize = new System.Drawing.Size(600, 400);
